Saving a templateable element does not cope with a model that links back to itself. The element writes its signature, bindings, comments, owned elements and owner every time it is reached. If a binding's bound element is that same element, or an owned element names it as owner, the save keeps descending until the stack runs out and the process dies.

Such back links are ordinary in UML models, so saving them should finish. An element met again inside its own output should carry only its base content there. Models without loops must be written exactly as now.

SaveContent writes the base content and then goes straight through the signature, the bindings, the comments, the owned elements and the owner. The only condition on any of these is the null check on the signature and the owner. Nothing asks whether this same object is already being written further up the call chain, so the method relies on the object graph being a tree.

The graph need not be one. The class comment says that nested XML alternates between this class and TemplateBinding, whose BoundElement is again a templateable element, and TemplateSignature likewise loads a Template of this type. XML text is finite, so loading always ends, but a model built or rewired in memory can point back. The members invite it: Owner and OwnedElement are two ends of one relation, and so are a binding and its bound element. I infer that Save on a member ends up in that member's SaveContent and that the binding writes its BoundElement in the same nested way; that still has to be checked, as does whether reference-only instances take a shorter path.

Take an element T with one binding B whose BoundElement is T. Under the present lines, SaveContent on T writes the base content, SaveArray reaches B, B reaches T, and SaveContent on T starts again with nothing changed, so it repeats until the stack overflows. With the new lines, the first entry records T and writes its members. The second entry writes the base content, finds T already recorded and returns. B then finishes, T finishes, and the record is empty again.

I keep the base content on the repeated entry instead of writing nothing. The base step comes first today, and it is probably where the identity of the element goes, so the inner occurrence still says which element it is. Leaving out Owner altogether would break only one of the loops and would also drop data that acyclic models save today. Turning the inner occurrence into a reference would be neater, but it means deciding the written form in Save, which belongs to the base class and not to this one.

The record holds the elements currently being written, not every element written so far. That distinction matters for sharing without a loop. If T has two bindings that both point at another element U, U is recorded during the first binding, removed when its members are done, and written in full again for the second, just as the present lines do. A set of everything visited would cut the second copy short and change the output for models that save correctly now.

A plain boolean on the instance would be shorter, but two threads saving the same model to different writers would then see each other's flag, and one of them would silently lose members. Keeping the record per thread avoids that, because a save runs synchronously on one thread. The list has to be created on first use, since an initializer on a thread-static field runs for one thread only. I compare by reference, so that two distinct elements that happen to compare equal are never taken for a loop.

The members can throw while being written, for example when the underlying stream fails. The record must be cleared in that case too, or a later save on the same thread would treat the element as already open and leave out its members. A finally block covers this, and because entries and exits nest strictly, removing the last item is enough. One limit remains: a subclass that writes further members after calling this method does so once the record for it is gone, so a loop running only through those extra members is not caught here.

Tests should pin down the T and B loop, checking that the save returns and that the inner bound element holds base content only. A second case gives an owned element an Owner that points back at its container. A third has two bindings sharing U and compares the output with today's. A last one makes the writer fail midway, then saves the same element again on the same thread and expects all its members.

@@ -4,6 +4,8 @@
  * nests: each template binding is read through TemplateBinding.Load, and a binding's BoundElement
  * is read back through TemplateableElement.Load, so nested XML alternates between the two classes.
  * Unlike Substitution and TemplateBinding, its constructor is public and does not set XmiType.
+ * Models may link back to an element through a binding, a signature or an owner, so saving writes
+ * only the base content of an element that is met again inside its own output.
  */
 using System.Collections.Generic;
 
@@ -108,8 +110,35 @@
    private List<IComment> _ownedComment = new List<IComment>();
    private List<IRedefinableElement> _ownedElement = new List<IRedefinableElement>();
    private IRedefinableElement _owner;
+   /// <summary>
+   /// Elements whose members are being written on the current thread, outermost first. Created on
+   /// first use, because an initializer would run for one thread only.
+   /// </summary>
+   [System.ThreadStatic]
+   private static List<TemplateableElement> _elementsBeingSaved;
    public TemplateableElement(XmiFile file, XmiElement parent) : base(file, parent)
    {
+   }
+   /// <summary>
+   /// Records that the members of this element are being written. Returns false, and records
+   /// nothing, when that is already so further up the call chain.
+   /// </summary>
+   private bool BeginSaveMembers()
+   {
+      if (_elementsBeingSaved == null)
+      {
+         _elementsBeingSaved = new List<TemplateableElement>();
+      }
+      if (_elementsBeingSaved.Exists(element => object.ReferenceEquals(element, this)))
+      {
+         return false;
+      }
+      _elementsBeingSaved.Add(this);
+      return true;
+   }
+   private static void EndSaveMembers()
+   {
+      _elementsBeingSaved.RemoveAt(_elementsBeingSaved.Count - 1);
    }
    /// <summary>
    /// Resolves a named entry under parentXElem. A null parent or an absent entry yields null, and
@@ -181,15 +210,27 @@
    }
    /// <summary>
    /// Writes the base content first, then the members in load order. The signature and owner are
-   /// skipped when null, and the three lists are written by SaveArray.
+   /// skipped when null, and the three lists are written by SaveArray. The members are left out
+   /// when this element is reached again while they are still being written.
    /// </summary>
    public override void SaveContent(System.Xml.XmlTextWriter xw)
    {
       base.SaveContent(xw);
-      OwnedTemplateSignature?.Save(xw, "ownedTemplateSignature");
-      SaveArray(xw, "templateBinding", TemplateBinding);
-      SaveArray(xw, "ownedComment", OwnedComment);
-      SaveArray(xw, "ownedElement", OwnedElement);
-      Owner?.Save(xw, "owner");
+      if (!BeginSaveMembers())
+      {
+         return;
+      }
+      try
+      {
+         OwnedTemplateSignature?.Save(xw, "ownedTemplateSignature");
+         SaveArray(xw, "templateBinding", TemplateBinding);
+         SaveArray(xw, "ownedComment", OwnedComment);
+         SaveArray(xw, "ownedElement", OwnedElement);
+         Owner?.Save(xw, "owner");
+      }
+      finally
+      {
+         EndSaveMembers();
+      }
    }
 }
